The ranking panel is called a search panel, but it has no way to search. It lists every unit, society or family of the chosen category in rank order, so finding one particular name means paging through the whole list. We want an optional text box that narrows the ranking to entries whose name contains the typed text, ignoring case. Each remaining row should still show its overall rank in the full sorted ranking, not its place among the matches. Page count and page buttons should follow the narrowed list. Panels that have no text box set up should behave exactly as they do now.

Today RefreshView rebuilds the one list that matches CurSelectRankingType, sorts it by CurSelectRankingTag in the chosen direction, sets CurPageIndex to 0 and derives PageCount from the first non-empty list. RefreshList then takes the slice for the current page and writes rank, name and value into the fixed rankingItems slots. The rank it shows is the entry's absolute index in the list plus one, because curRankings collects the loop index i. The only ways to move through the data are the category, metric and order toggles and the two page buttons. Nothing narrows the list by name, so in a crowded world one specific unit can be many pages deep.

The panel already handles every entry the same way through DisplayName. The unit, society and family branches of RefreshList all read it for the name column. That gives a single property to match against in all three categories, so the filter needs no special case per category.

The main design question is which rank a filtered row should show. If I filtered the raw data before sorting, or simply renumbered the filtered list, a unit in fourth place overall would appear as rank 1 among the matches. That hides the thing a player most likely wants to know: where that unit stands in the real ranking. So the filter has to run after sorting, and each kept entry has to remember its position in the full sorted list. I add a RankingIndices list that runs in parallel with whichever data list is filled. RefreshList then reads RankingIndices[i] instead of i when it builds curRankings.

I put the filtering in a small generic helper, FilterByName, that takes a list and a name selector. It walks the list in order, keeps entries whose name contains SearchText under StringComparison.OrdinalIgnoreCase, and appends the source index of each kept entry to RankingIndices. RefreshView resets RankingIndices and then calls the helper on UnitBases, Societies and Families in turn. Only one of them is non-empty after gathering, because RefreshView creates three fresh lists and fills the one for the category. The other two calls add nothing, so RankingIndices lines up with the single filled list. The helper also runs when the search text is empty. Then it keeps everything and RankingIndices[i] equals i, so the rank column comes out exactly as before. Running it every time means RefreshList never needs a separate no-filter path. Func and StringComparison come from System, which the file already imports.

The call sits after the sort block and before the `//根据实际数据更新页数` section. That keeps the existing page logic unchanged. CurPageIndex still goes to 0, maxCount comes from the first non-empty list, which is now the filtered one, and PageCount uses the same remainder rule. If nothing matches, all three lists are empty. maxCount stays 0, PageCount is 0, and RefreshList takes its existing last branch and hides every slot, so the label reads 1/1. OnUpdateInternal already recomputes the page buttons from CurPageIndex and PageCount each frame, so they follow the narrowed list with no further work.

For input I add a public TMP_InputField searchInput. TMPro is already imported, so no new import is needed. Its onValueChanged listener stores the trimmed text in SearchText and then calls RefreshView(false) and RefreshList(), the same pair the tag and order toggles use. Passing false keeps the chosen metric. The call still regathers, resorts and goes back to page 0, which is right when the set of visible entries changes. Trimming means a box holding only whitespace acts as no filter. I use onValueChanged rather than onEndEdit so the list narrows as the player types. Each keystroke regathers data, but a toggle click already does the same amount of work, so the cost is in line with the rest of the panel.

Existing prefabs will not have the new field assigned. So the listener is only attached when searchInput is not null, and SearchText defaults to the empty string. With no box, the filter keeps every entry and the panel behaves as it does today. This is not a general null guard. It is what keeps an optional new field from breaking current setups. I attach the listener before the initial toggles are set, next to the other listeners. An empty field fires nothing at that point anyway.

SearchText is left alone when the panel reopens. OnOpenInternal calls RefreshView(true), which resets the metric but not the text. Since the input field still shows what was typed, the list stays consistent with the visible box. Clearing the box restores the full ranking.

Here is an example. Take the Unit category, descending FightPower, ten rankingItems slots and 25 units. Suppose the two whose names contain "wolf" sit at sorted indices 3 and 17. Today the panel shows all 25, PageCount is 25 / 10 = 2, and the label reads 1/3. With "wolf" typed, UnitBases holds those two units and RankingIndices holds 3 and 17. maxCount is 2, and 2 % 10 is not 0, so PageCount is 2 / 10 = 0 and the label reads 1/1. The rows show ranks "4" and "18" with their battle power. Typing "WOLF" gives the same result. With an empty box and those same 25 units, RankingIndices is 0 through 24, and page 2 still shows ranks 21 to 25.

The comment in the unit branch that explains absolute indices now needs correcting. It becomes a note that the rank is the entry's place in the full sorted list, and that without a filter this matches the old numbering. The society and family branches get the same one-token change to read RankingIndices[i]. Their loops still clip to the list size and still index the filtered list for the data, so the two stay aligned.

Tests should fix a few cases. An empty search must give identical rows and ranks to today. A filter must keep overall ranks: matches at sorted indices 3 and 17 must show "4" and "18". Matching must ignore case. A search with no matches must hide every slot and give PageCount 0. Changing the order toggle while a filter is active must keep only the matching entries and renumber them by the new order. Existing checks that open and close the panel through the view stack should pass unchanged, because opening and closing do not depend on the new field.

@@ -65,6 +65,20 @@
     public List<Config_Feature> Features { get;set; } = new List<Config_Feature>();
     public List<Config_Buff> Buffs { get; set; } = new List<Config_Buff>();
     /// <summary>
+    /// Optional text field for narrowing the ranking by name. When it is not assigned, every
+    /// entry of the category is listed as before.
+    /// </summary>
+    public TMP_InputField searchInput;
+    /// <summary>
+    /// Current name filter, already trimmed. Empty means no filter.
+    /// </summary>
+    public string SearchText { get; set; } = "";
+    /// <summary>
+    /// Zero-based position in the full sorted list for each entry left after the name filter,
+    /// in the same order as the filled list. RefreshList shows this position plus 1 as the rank.
+    /// </summary>
+    public List<int> RankingIndices { get; set; } = new List<int>();
+    /// <summary>
     /// Listeners are attached before the initial toggles are set, so setting those toggles below
     /// can already fire the handlers and fill the panel.
     /// </summary>
@@ -148,6 +162,18 @@
                 RefreshList();
             }
         });
+        // 搜索框
+        if(searchInput != null)
+        {
+            searchInput.onValueChanged.AddListener((text) =>
+            {
+                // The filter is applied to freshly gathered and sorted data, so the ranks shown
+                // stay the overall ranks and the view returns to the first page.
+                SearchText = text == null ? "" : text.Trim();
+                RefreshView(false);
+                RefreshList();
+            });
+        }
         // If this changes the toggle's state, its handler runs at once and sets IsAscendingOrder
         // to false before any data is shown.
         DescendingOrderToggle.isOn = true;
@@ -366,6 +392,14 @@
             }
         }
 
+        // 按名称筛选
+        // Filtering comes after sorting so each kept entry remembers its place in the full
+        // ranking. The two lists not chosen for the category are empty and add no positions.
+        RankingIndices = new List<int>();
+        UnitBases = FilterByName(UnitBases, a => a.DisplayName);
+        Societies = FilterByName(Societies, a => a.DisplayName);
+        Families = FilterByName(Families, a => a.DisplayName);
+
         //根据实际数据更新页数
         CurPageIndex = 0;
         // The count comes from the first non-empty list, which is the only one filled for the
@@ -398,6 +432,24 @@
         }
     }
     /// <summary>
+    /// Keeps the entries whose name contains SearchText, ignoring case, and appends each kept
+    /// entry's position in source to RankingIndices. With an empty SearchText every entry is kept.
+    /// </summary>
+    private List<T> FilterByName<T>(List<T> source, Func<T, string> getName)
+    {
+        List<T> result = new List<T>();
+        for(int i = 0; i < source.Count; i++)
+        {
+            string name = getName(source[i]);
+            if(string.IsNullOrEmpty(SearchText) || (name != null && name.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                result.Add(source[i]);
+                RankingIndices.Add(i);
+            }
+        }
+        return result;
+    }
+    /// <summary>
     /// Renders the current page from whichever list RefreshView filled. It reads
     /// CurSelectRankingTag to choose which value to show, so it must run after RefreshView has set
     /// the lists, order and page count.
@@ -418,9 +470,10 @@
                 // there are slots.
                 if(i < UnitBases.Count)
                 {
-                    // The absolute index is kept so ranks continue across pages. With 10 slots,
-                    // page 2 covers indices 20–29 and shows ranks 21–30.
-                    curRankings.Add(i);
+                    // The rank is the entry's place in the full sorted list, not its place among
+                    // the filtered entries. Without a filter the two agree, so with 10 slots page
+                    // 2 covers indices 20–29 and shows ranks 21–30.
+                    curRankings.Add(RankingIndices[i]);
                     curDatasInPage.Add(UnitBases[i]);
                 }
             }
@@ -495,7 +548,7 @@
             {
                 if(i < Societies.Count)
                 {
-                    curRankings.Add(i);
+                    curRankings.Add(RankingIndices[i]);
                     curDatasInPage.Add(Societies[i]);
                 }
             }
@@ -563,7 +616,7 @@
             {
                 if(i < Families.Count)
                 {
-                    curRankings.Add(i);
+                    curRankings.Add(RankingIndices[i]);
                     curDatasInPage.Add(Families[i]);
                 }
             }
